Tapping an image in the pager raises ImageClicked, but the callback says nothing about which image was tapped. A screen that wants to open, share or label the tapped picture has to work that out from somewhere else. Let callers receive the position of the tapped page as well. Code that only uses ImageClicked must keep working exactly as it does now.

ImageClicked is a plain Action, and ImageViewClick does nothing but invoke it. InstantiateItem knows the position while it builds the page, since it uses it to pick _images[position], but it hooks up the same ImageViewClick for every image and keeps no link between the view and its position. By the time a tap arrives, the position is gone. The sender argument still identifies the tapped view, so the missing piece is a way to get from that view back to its page.

I want to add a second callback, ImageClickedAtPosition, typed Action<int>, and leave ImageClicked alone. Changing the type of ImageClicked would break any code that assigns a parameterless handler to it. To carry the position I put it in the image view's Tag when the page is instantiated, and read it back from the sender in ImageViewClick. A lambda per page that captures the position would also work, but a shared named handler can be unsubscribed by name, which the cleanup in ManualDispose probably relies on. The index in _disposeThoseClicks is no substitute either: that list grows each time a page is recreated, so an index there drifts away from the page position as the user swipes back and forth.

Order matters when a tap closes the viewer. A handler on ImageClicked may well call ManualDispose, after which the view and its drawable are no longer usable. So the position is read and reported first, and ImageClicked runs last. That gives the position handler a pager that is still intact, and nothing touches the sender once a handler has run. If the position handler itself tears the adapter down, ImageClicked still fires, because invoking it needs nothing from the view. The Tag is only read when someone has set the new callback, so a caller that uses ImageClicked alone goes through the same single invocation as today.

Take three drawables and a tap on the second page. At present ImageClicked fires with no argument, and a tap on the third page looks identical to the caller. With the new callback set, the second page reports 1 and the third reports 2, each followed by ImageClicked. If the user swipes away and the second page is instantiated again, the fresh view gets Tag 1 again, so it still reports 1. The value is zero-based and matches the index used for _images, which I state in the property's comment so nobody takes it for a page number.

A test should pin down the reported position for the first and last page, the same position after a page is recreated, and the order of the two callbacks. It should also cover a tap with only ImageClicked set, and one with only the position callback set. A handler on ImageClicked that disposes the adapter is worth a case too, since it guards the ordering. The header comment describes what a tap raises, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Pages through a list of drawables, one page per image, each inflated from ImagePreviewItem;
- * tapping any image raises ImageClicked. Every image view that is created is tracked, so
+ * tapping any image raises ImageClickedAtPosition with the position of its page, and then
+ * ImageClicked. Every image view that is created is tracked, so
  * ManualDispose can detach the tap handler and dispose both the views and the drawables. After
  * that the adapter is empty.
  */
@@ -18,6 +19,13 @@
     {
         private Context _context;
         public Action ImageClicked { get; set; }
+
+        /// <summary>
+        /// Raised with the zero-based position of the tapped page, which is the index of its
+        /// drawable in the list passed to the constructor. Runs before ImageClicked, so the
+        /// drawable is still usable here even if ImageClicked disposes the adapter.
+        /// </summary>
+        public Action<int> ImageClickedAtPosition { get; set; }
 
         /// <summary>
         /// Alle Bilddaten werden hier abgelegt.
@@ -83,6 +91,8 @@
             // DestroyItem does not remove views from this list, so it grows each time a page is
             // recreated, until ManualDispose runs.
             _disposeThoseClicks.Add(image);
+            // All images share one click handler, so each view carries the position of its page.
+            image.Tag = position;
             image.Click += ImageViewClick;
             image.SetImageDrawable(_images[position]);
             container.AddView(view);
@@ -91,6 +101,15 @@
 
         private void ImageViewClick(object sender, EventArgs e)
         {
+            // The view must be read before any callback runs, because a callback may call
+            // ManualDispose.
+            if (ImageClickedAtPosition != null)
+            {
+                ImageView image = (ImageView)sender;
+                int position = (int)image.Tag;
+                ImageClickedAtPosition.Invoke(position);
+            }
+
             ImageClicked?.Invoke();
         }
 
